A reader that wants the next chunk in order can only ask, get null back and ask again, so it either spins or sleeps for a guessed interval. Give readers a way to block, up to a time limit they choose, until the next in-order chunk is ready, the download has failed, or every chunk has been handed out. Existing calls must keep behaving as they do.

Right now h ends in return null when it has nothing to hand out, and X just returns the done flag. Neither can block. LGX calls X and then h on its buffer, so it probably has to poll while a download is still running. The information a sleeping reader needs already passes through this class: A stores chunks while holding sync, and Sf records the failure. Nothing signals either event, though, and that is the gap.

I am adding WaitForNext, which takes a limit in milliseconds and returns a bool. I considered having it return the chunk itself, but then there would be two places that take from the list and two that throw the stored failure. Leaving that to h keeps the wait free of side effects. True means the state is settled and h should be called now; false means only that time ran out. Monitor on the existing sync object is enough, so no extra event object has to be kept in step with the list.

The condition needs care. Stopping as soon as done is true would be wrong, because the chunk flagged last can be stored while an earlier one is still on its way. Say nextIndex is 1 and A(2, data, true) runs: X already returns true, yet chunk 1 is missing. The wait therefore treats done as the end only when head is null; here head.a is 2, so it carries on until chunk 1 arrives or the limit passes. This also means that, for a single reader, null from h after a true result means the end of the data, which X alone cannot tell it.

Chunks out of order also wake the reader, so the wait has to be a loop that works out the remaining time on each round. With nextIndex 0 and a limit of 5000, A(1, data, false) arriving after 2000 ms wakes the reader, finds 1 instead of 0 and goes back to sleep for about 3000 ms, not a fresh 5000. When A(0, data, false) follows, it returns true. Today the same reader would get null from h all the way up to that point. A limit of zero or less checks once and returns without sleeping. In A, one PulseAll at the top of the lock covers every return path, since a woken thread cannot continue before the lock is released. Sf currently assigns failure without the lock, so it has to take sync in order to pulse, and that also prevents a wake-up being missed between the check and the sleep.

Tests should pin down five cases: a wait ended by the right chunk, one that outlasts a chunk further along, a gap after the last-flagged chunk that ends in false, a failure that wakes the reader with true so that the following h throws, and an immediate true once everything has been taken. Repeated out-of-order arrivals should not stretch the limit.

@@ -67,6 +67,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocks until h has a settled answer: the next chunk in order, the recorded failure, or
+        /// null because every chunk was handed out. Returns false if the time limit passes first; a
+        /// limit of zero or less only checks.
+        /// </summary>
+        public bool WaitForNext(int timeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.sync)
+            {
+                // done alone does not end the wait: the last chunk can be stored while an earlier
+                // one is still missing, so the list must be empty as well.
+                while (this.failure == null
+                    && (this.head == null ? !this.done : this.head.a != this.nextIndex))
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(this.sync, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
         public bool X()
         {
             bool result = this.done;
@@ -89,6 +117,8 @@
             LGN.MV chunk = new LGN.MV(index, data);
             lock (this.sync)
             {
+                // Woken readers cannot run before the lock is released, so they see the new chunk.
+                System.Threading.Monitor.PulseAll(this.sync);
                 if (this.head == null)
                 {
                     this.head = chunk;
@@ -136,7 +166,11 @@
                 this.settings.IA().f(1, EY.n.W("ArrowLink"), "The download job of Arrow data is failed, index: " + index);
             }
 
-            this.failure = error;
+            lock (this.sync)
+            {
+                this.failure = error;
+                System.Threading.Monitor.PulseAll(this.sync);
+            }
         }
     }
 }
